The first boss's tuning holds every attack count as one fixed number: lasers, guided missiles, mines, charges and NPC launches. Its fight therefore plays out with the same quantities every time, while the later bosses already vary theirs within a range. Let a designer give each of these five counts an optional upper bound, and let game code ask for the number to use in a given attack, drawn between the two bounds with both included. Tuning that sets no upper bound must behave exactly as it does now, and code reading the existing counts must keep getting the same values.

The class comment states the gap itself: this model uses single counts such as LaserCount where the later bosses use ranges. LaserCount, GuidedMissileCount, MineCount, ChargeCount and BossNpcCount are each a plain int property, so the tuning can say "four lasers" but has no way to say "four to seven lasers". Any variety would have to be invented by the code that consumes the number, away from the data a designer adjusts.

The consumer matters here because it fixes what must not move. BossControl copies these counts straight out of the model, for example LaserCount into the weapon's laserCount and ChargeCount into its own chargeCount. Those assignments need an int with the same name and the same value as today. That rules out changing the type of the count to some range object, and it rules out making the getter of LaserCount return a random number.

A random getter deserves a second thought, since it would give variety without touching any caller. It is a bad trade: a property read twice would give two answers, and a loop that compares its index with the property on each pass would have a moving limit. Whoever inspects the loaded tuning would also see numbers that are not in the data. I want the stored value to stay stored, and the draw to be something code asks for explicitly.

So each count keeps its property and gains a companion maximum, LaserCountMax beside LaserCount and so on for the other four. The existing count becomes the lower end when a maximum is set, and remains the whole answer when it is not. Next to each pair goes a method, RollLaserCount and its four counterparts, which returns the count for one attack. Keeping the three members together means someone tuning mines finds everything about the mine count in one spot.

I considered renaming the existing property to a minimum, which would read more symmetrically. The loader probably matches tuning fields to properties by name, so a rename would risk leaving old data unread, and it would break BossControl's assignments as well. A slightly lopsided pair of names is the cheaper cost, and the property comments now say that the count is the lower bound once its maximum is set.

The default does the compatibility work. An int property starts at 0, and the constructor comment already says that everything is null or 0 until the loader sets it. I treat a maximum of 0 as "not set", so tuning that has never heard of the new values gives a fixed count. I extend the constructor comment with that meaning, because it is now a default that carries behaviour and not merely an empty starting state.

The rule lives in one private helper, RollCount, which all five methods call. If the maximum is not positive, or is not above the minimum, it returns the minimum. Otherwise it draws from the range. Writing this five times would invite one of the copies to get the upper bound wrong, and the counts have no reason to differ in how they are drawn.

The upper bound is the classic place to slip. Random.Next with two arguments excludes its second argument, so passing the maximum directly would mean a designer who writes 7 never sees 7. The helper passes max + 1, which makes both ends reachable. I document the inclusive end on the properties too, since that is where the person choosing the number will look. A maximum of int.MaxValue would overflow that addition, but no sane number of mines or missiles comes near it, so I leave it alone.

Take a laser count of 4. Today the model can only hand out 4, for every attack. With LaserCountMax left at 0, RollLaserCount returns 4 and LaserCount still reads 4, so nothing differs. With LaserCountMax set to 7, the helper calls random.Next(4, 8), which gives 4, 5, 6 or 7, while LaserCount itself continues to read 4 for code that has not switched over.

Two odd inputs are worth settling. If ChargeCount is 5 and ChargeCountMax is 3, the range is upside down; Random.Next would throw for such bounds, so the helper falls back to the fixed 5. The separate test for a non-positive maximum covers a negative count: with a count of -1 and an unset maximum, comparing the two alone would see 0 above -1 and start drawing between them. Checking for an unset maximum first keeps the promise that untouched tuning stays fixed, whatever the count holds. A count of 0 with a maximum of 2 is allowed and can yield 0, which simply means the attack sometimes has nothing to launch.

The random source is a parameter instead of a field. The model remains a holder of tuning with no hidden state, and a caller can pass a seeded generator to replay a fight or to test it. I write the type as System.Random in full, which avoids adding a using directive and avoids confusion with the engine's own Random wherever that name is in scope. A fixed count does not consume a number from the generator, so mixing fixed and ranged counts does not waste draws.

This alone does not make the boss vary. BossControl still copies the plain counts, and that continues to give it the fixed lower bound. To get variety it has to call the roll methods, and preferably at the start of each attack, because rolling once where it copies the tuning would probably fix a single number for as long as that copy is used. That is a follow-up on the consuming side; what belongs here is that the tuning can express the range and answer the question.

One thing remains to be checked: how the loader treats a property with no matching field in the data. If it skips missing fields, old tuning loads as before and the maxima stay 0. If it insists on a field for every public property, the tuning data needs the five new fields, filled with 0, before this ships. The roll members are methods and not computed properties partly for this reason, so that a loader walking over properties does not meet something it cannot set.

Tests should pin down the contract more than the randomness. With only LaserCount set to 4, the roll returns 4 on every call. With a maximum of 7 and a seeded generator, many rolls stay within 4 to 7 and both 4 and 7 turn up, which guards the inclusive end. An inverted pair such as 5 and 3 returns 5 without throwing, and a count of -1 with no maximum returns -1. Finally, each of the five methods should be tried with distinct values in all the pairs, since the likeliest mistake in five similar methods is one that reads its neighbour's numbers.

@@ -1,12 +1,15 @@
 
 /// <summary>
-/// Tuning for the first boss. It uses single counts such as LaserCount where the later bosses use
-/// ranges, and it has no AtkType tags.
+/// Tuning for the first boss. Each attack count, such as LaserCount, is fixed unless its maximum
+/// (LaserCountMax) is set above it; the matching Roll method then draws a value from that range,
+/// both ends included. Reading the count itself always gives the stored value, the lower end.
+/// Unlike the later bosses' tuning, it has no AtkType tags.
 /// </summary>
 public class ModelBossWeapon
 {
     /// <summary>
     /// Empty constructor; every property starts as null or 0 until the loader sets it.
+    /// A maximum that stays 0 counts as not set and leaves its attack count fixed.
     /// </summary>
     public ModelBossWeapon()
     {
@@ -58,11 +61,24 @@
     public float SpeedcollisionAtk4 { get; set; }
 
     /// <summary>
-    /// 一共发射激光 炎魔周围
+    /// 一共发射激光 炎魔周围（设置了LaserCountMax时为下限）
     /// </summary>
     public int LaserCount { get; set; }
 
     /// <summary>
+    /// 激光数量上限（包含），为0或不大于LaserCount时数量固定
+    /// </summary>
+    public int LaserCountMax { get; set; }
+
+    /// <summary>
+    /// 随机得出一次攻击的激光数量
+    /// </summary>
+    public int RollLaserCount(System.Random random)
+    {
+        return RollCount(LaserCount, LaserCountMax, random);
+    }
+
+    /// <summary>
     /// 激光每秒cd时间所受伤害值
     /// </summary>
     public float LaserAtk { get; set; }
@@ -78,11 +94,24 @@
     public float LaserFireTime2 { get; set; }
 
     /// <summary>
-    /// 发射追踪火箭的总次数
+    /// 发射追踪火箭的总次数（设置了GuidedMissileCountMax时为下限）
     /// </summary>
     public int GuidedMissileCount { get; set; }
 
     /// <summary>
+    /// 追踪火箭次数上限（包含），为0或不大于GuidedMissileCount时次数固定
+    /// </summary>
+    public int GuidedMissileCountMax { get; set; }
+
+    /// <summary>
+    /// 随机得出一次攻击的追踪火箭次数
+    /// </summary>
+    public int RollGuidedMissileCount(System.Random random)
+    {
+        return RollCount(GuidedMissileCount, GuidedMissileCountMax, random);
+    }
+
+    /// <summary>
     /// 追踪火箭的攻击值
     /// </summary>
     public float GuidedMissileAtk { get; set; }
@@ -98,11 +127,24 @@
     public float GuidedMissileInterval { get; set; }
 
     /// <summary>
-    /// 布撒炸雷的总次数
+    /// 布撒炸雷的总次数（设置了MineCountMax时为下限）
     /// </summary>
     public int MineCount { get; set; }
 
     /// <summary>
+    /// 炸雷次数上限（包含），为0或不大于MineCount时次数固定
+    /// </summary>
+    public int MineCountMax { get; set; }
+
+    /// <summary>
+    /// 随机得出一次攻击的炸雷次数
+    /// </summary>
+    public int RollMineCount(System.Random random)
+    {
+        return RollCount(MineCount, MineCountMax, random);
+    }
+
+    /// <summary>
     /// 炸雷的攻击力
     /// </summary>
     public float MineAtk { get; set; }
@@ -113,11 +155,24 @@
     public float MineDis { get; set; }
 
     /// <summary>
-    /// 连续冲次数
+    /// 连续冲次数（设置了ChargeCountMax时为下限）
     /// </summary>
     public int ChargeCount { get; set; }
 
     /// <summary>
+    /// 连续冲次数上限（包含），为0或不大于ChargeCount时次数固定
+    /// </summary>
+    public int ChargeCountMax { get; set; }
+
+    /// <summary>
+    /// 随机得出一次攻击的连续冲次数
+    /// </summary>
+    public int RollChargeCount(System.Random random)
+    {
+        return RollCount(ChargeCount, ChargeCountMax, random);
+    }
+
+    /// <summary>
     /// 每次冲撞伤害值
     /// </summary>
     public float ChargeAttack { get; set; }
@@ -128,11 +183,24 @@
     public float ChargeWaitTime { get; set; }
 
     /// <summary>
-    /// 地方NPC发射总次数
+    /// 地方NPC发射总次数（设置了BossNpcCountMax时为下限）
     /// </summary>
     public int BossNpcCount { get; set; }
 
     /// <summary>
+    /// NPC发射次数上限（包含），为0或不大于BossNpcCount时次数固定
+    /// </summary>
+    public int BossNpcCountMax { get; set; }
+
+    /// <summary>
+    /// 随机得出一次攻击的NPC发射次数
+    /// </summary>
+    public int RollBossNpcCount(System.Random random)
+    {
+        return RollCount(BossNpcCount, BossNpcCountMax, random);
+    }
+
+    /// <summary>
     /// NPC发射间隔
     /// </summary>
     public float BossNpcTime { get; set; }
@@ -161,6 +229,21 @@
     /// 当BOSS触发激怒时QTE的CD时间
     /// </summary>
     public float QTEAngerCDTime { get; set; }
+
+    /// <summary>
+    /// 在min与max之间随机取一个次数（两端都包含）；
+    /// max未设置（为0）或不大于min时直接返回min，不消耗随机数
+    /// </summary>
+    private static int RollCount(int min, int max, System.Random random)
+    {
+        if (max <= 0 || max <= min)
+        {
+            return min;
+        }
+
+        // Next的第二个参数不包含在结果内，所以加1
+        return random.Next(min, max + 1);
+    }
    
 
 }
